For manufacturers 255 and 83, the country field is read as two ASCII bytes and returned whatever they contain. Empty, blank or control-byte fields come back as junk strings instead of the unknown-country marker, so callers treat them as valid countries. Such fields should be reported as unknown.

For manufacturer codes 255 and 83, DecodeCountry passes the parsed 16-bit value straight to DecodeAsciiPair. That splits it into a high and a low byte and runs them through Encoding.ASCII.GetString. Nothing checks the bytes, so a zero-filled field ("0000") decodes to a string of two NUL characters. A field padded with spaces ("2020") decodes to two spaces, and "0A41" gives a line feed followed by 'A'. Bytes of 0x80 and above become the ASCII replacement character, so "8081" gives "??". None of these equals UnknownCountry, so IsUnknownCountry returns false for them. The vehicle registration plate code compares the decoded nation code to UnknownCountry to decide whether a plate is invalid, so these empty or garbled fields currently pass as real countries.

I want the ASCII path to say "unknown" when the bytes cannot form a country. I am adding a small predicate, IsPrintableAsciiPair. It accepts a pair only when both bytes lie in the printable range 0x20 to 0x7E and the pair is not two spaces. DecodeCountry calls it before decoding and returns UnknownCountry when it fails. I am leaving DecodeAsciiPair itself alone because it is public and may be used to show the raw bytes. Changing what it returns would affect those callers. Throwing an exception inside the branch would reach the same result through the outer catch, but an explicit return is clearer and does not use the catch for normal flow.

Valid inputs do not change. "4445" still gives "DE", and a pair with one space, such as "4120", still gives "A ". The letter path for 161, the special cases and fallback for 162, and the nation-code path for other manufacturers are all untouched. A test should check that, for manufacturer 255 or 83, "0000", "2020", "0A41" and "8081" now give UnknownCountry and make IsUnknownCountry true. It should also check that "4445" still decodes to "DE".

@@ -39,6 +39,18 @@
             return Encoding.ASCII.GetString(new byte[] { subCharacter1, subCharacter2 });
         }
 
+        public static bool IsPrintableAsciiPair(int value)
+        {
+            // Both bytes must lie in the printable ASCII range 0x20 to 0x7E, and a pair of two
+            // spaces counts as a blank field; zero bytes or control codes mean no country is set.
+            var high = (value & 0xFF00) >> 8;
+            var low = value & 0xFF;
+
+            if ((value & 0xFFFF) == 0x2020) return false;
+
+            return (high >= 0x20) && (high <= 0x7E) && (low >= 0x20) && (low <= 0x7E);
+        }
+
         public static int ParseCountryValue(string countryCode) { return Utils.GetU16Be(Hex.ToBytes(countryCode, 0, 4), 0) & 0xFFFF; }
 
         public static string DecodeCountry(string countryCode, int manufacturerCode)
@@ -59,7 +71,13 @@
                         return GetNationCode(countryCode);
                     }
                     catch (Exception) { return DecodeCountryLetters(n); }
-                if ((manufacturerCode == 255) || (manufacturerCode == 83)) return DecodeAsciiPair(n);
+                // Blank or non-printable ASCII pairs carry no country and are reported as unknown.
+                if ((manufacturerCode == 255) || (manufacturerCode == 83))
+                {
+                    if (!IsPrintableAsciiPair(n)) return UnknownCountry;
+
+                    return DecodeAsciiPair(n);
+                }
 
                 return GetNationCode(countryCode);
             }
